The quantity page has no safe way to back out of an edit. Once Edit is pressed, the only way out is to save. Switching exchange silently throws away whatever was typed. Returning to the page reloads the grid over any pending values. Nothing shows which cells were changed or that a typed value is invalid until Update is pressed. Update also sends the whole map even when nothing changed.

Editing should show its pending changes and allow a cancel that restores the loaded values. It should ask before discarding edits on an exchange switch and keep edits across page switches. Non-numeric or negative quantities should be flagged, and Update with no changes should not contact the server.

Today the page has one button that toggles between "Edit" and "Update". `ToggleEditAsync` flips `_editing`, makes the Qty Max and Breakup Qty columns writable through `SetEditable(true)` and relabels the button. From then on the only way out of edit mode that keeps the typed values is a successful `SaveAsync`. That leaves the user stuck: a wrong value can be fixed by retyping, but there is no way to return to the loaded figures without remembering them.

Two other paths lose work without warning. The `SelectedIndexChanged` handler on `_exchange` clears `_editing`, resets the button and calls `LoadAsync`. Its own comment says unsaved edits are discarded. The `VisibleChanged` handler reloads whenever the page becomes visible. The owning form creates this page hidden and shows it on demand, so a trip to another page and back runs `LoadAsync` and overwrites every typed value, while `_editing` stays true. Neither path asks anything first.

The root of all this is that the page never records what the values were when editing began. Without that baseline it cannot tell whether anything changed, cannot restore, and cannot decide whether a reload is harmless. So the centre of the change is a snapshot of columns 2 and 3 per row, taken when edit mode is entered. I store the raw cell values in a list of `(Max, Breakup)` pairs indexed by row. The grid keeps its row order while editing, so an index match is enough, and keying by symbol would add nothing.

With the snapshot, "changed" needs a careful definition. `Fill` writes values through `N3`, so a loaded Max reads "500.000". A user who retypes "500" has not changed anything. Comparing strings would call it a change. So `IsChanged` compares through `ParseN` when both sides parse, and falls back to a string comparison when either side does not. Typing "abc" over "500.000" still counts as a change. For the ABB row, typing "600" into Qty Max gives one pending change and a tinted cell. Typing "500" gives none, and any tint is cleared.

Feedback goes through `CellValueChanged`. It fires when a typed value is committed and also when code assigns `Value`. The handler ignores anything outside columns 2 and 3 and does nothing unless `_editing` is set. The timestamp column written after a save and the row adds done by `Fill` therefore pass through untouched. The handler tints a changed cell with a cell-level `Style.BackColor` and resets it to `Color.Empty` otherwise. An empty cell style falls back to the row's stripe colour set in `Fill`, so striping survives. The status label shows the pending count, and goes back to the plain instruction when the count returns to zero.

Invalid input gets a cell `ErrorText` from `CellValidating`. I deliberately do not set `e.Cancel`, because trapping focus in a cell would make the new confirm and cancel paths awkward. The marker only informs. `SaveAsync` stays the gate: it already stops at the first row whose max or breakup does not parse. Now it also stops at the first negative value with "Quantities for X cannot be negative.", which matches the new cell marker. A negative script limit has no meaning on this page, and sending one would store it in `detail_settings` for every later load.

Cancel is a second button next to Edit, visible only in edit mode. It sits at 150 DIP from the left and is 56 DIP wide, so its right edge lines up with the exchange combo's default right edge at 206 DIP. `StyleEdit` hard-codes the Edit/Update text, so the cancel button gets its own small styling helper in a neutral grey. Cancelling first calls `_grid.CancelEdit` and `EndEdit` so an open cell does not swallow the restore. It then writes the snapshot back and leaves edit mode with "Changes discarded.". It does nothing while `_busy`, because a save in flight has already captured its items.

Leaving edit mode now happens in several places: after a preview save, after a real save, on cancel and on an exchange switch. Each did the same three steps inline. I gather them into one helper that also hides Cancel, clears tints and error markers, and empties the snapshot. Clearing the snapshot matters. A stale baseline would make the next `HasChanges` compare against rows from another exchange.

The exchange handler becomes a method. If the user is editing, not saving, and has changes, it asks with a Yes/No box that defaults to No. On No, it puts the combo back on the exchange still on screen. That needs two extra fields: the shown exchange, starting at "NSE" just as the constructor's initial selection does, and a reentrancy flag. Setting `SelectedItem` raises `SelectedIndexChanged` again, and the flag stops that second pass from loading anything. When `_busy` is set, I keep the current behaviour and just leave edit mode and reload. Prompting about discarding values that are being saved would be confusing, and the `finally` in `SaveAsync` already reloads when the exchange moved under it.

For visibility I cannot stop the page from being hidden, so the protection is on the way back in. If the page is still editing and has changes, it skips the reload and says the changes were kept. Otherwise it reloads as before. If it is still in edit mode after that reload, it retakes the snapshot so the baseline matches the fresh rows. Without that, the next comparison would run against values that are no longer shown.

`SaveAsync` also gets a short-circuit. When validation passes but nothing differs from the snapshot, it leaves edit mode and reports "No changes to update." without the GET and PUT. Today an unchanged Update still rewrites both quantity maps for the exchange and stamps every row's Last Updated with the current time, which misreports when the limits last changed. `HasChanges` treats a snapshot whose length differs from the row count as changed. That way an odd reload can never silently skip a save. The check sits after validation, so an invalid cell is still reported, and before the preview branch, so preview behaves the same.

The wire format does not change. Items are built exactly as before, and `ToMapObject` and the two map writes are untouched. `Fill`, `LoadAsync` and the parsing helpers keep their behaviour, so the load path in the other partial file still gets what it gets now.

Tests should pin down several things. Retyping "500" over "500.000" is not a change. Cancel restores both columns and hides itself. Declining the prompt leaves the combo on the previous exchange and does not reload. Switching while `_busy` does not prompt. A negative breakup stops the save with the new message. An unchanged Update sends nothing and leaves Last Updated alone. Showing the page again with pending edits keeps them.

@@ -14,15 +14,22 @@
     private readonly UserListRow _user;
     private readonly ComboBox _exchange = new() { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.White };
     private readonly Button _edit = new() { Text = "Edit" };
+    private readonly Button _cancel = new() { Text = "Cancel", Visible = false };
     private readonly Label _status = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
     private readonly DataGridView _grid = new();
     private bool _busy;
     private bool _editing;
     private string _when = "";
+    // Qty Max / Breakup Qty cell values as they stood when edit mode was entered, one per grid row.
+    private readonly List<(object? Max, object? Breakup)> _snapshot = new();
+    // The exchange whose rows are on screen; the combo is put back to it when a switch is declined.
+    private string _shownExchange = "NSE";
+    private bool _reverting;
 
     /// <summary>
     /// One user's per-exchange script limits. The page reloads each time it is shown and whenever
-    /// the exchange changes.
+    /// the exchange changes, except that pending edits are kept when the page is shown again and a
+    /// switch of exchange asks before discarding them.
     /// </summary>
     public QuantitySettingsPage(ApiClient api, bool preview, UserListRow user)
     {
@@ -39,7 +46,9 @@
             Font = Theme.Ui(8.5f, FontStyle.Bold),
         };
         StyleEdit(_edit, false);
+        StyleCancel(_cancel);
         _edit.Click += async (_, _) => await ToggleEditAsync();
+        _cancel.Click += (_, _) => CancelEdits();
 
         BuildGrid();
         // The grid is added before the side filter. Controls added later dock first, so the strip
@@ -50,8 +59,9 @@
         exchangeLabel.SetBounds(Dpi.S(2), Dpi.S(32), Dpi.S(84), Dpi.S(24));
         _exchange.SetBounds(Dpi.S(90), Dpi.S(32), Dpi.S(116), Dpi.S(24));
         _edit.SetBounds(Dpi.S(90), Dpi.S(70), Dpi.S(54), Dpi.S(26));
+        _cancel.SetBounds(Dpi.S(150), Dpi.S(70), Dpi.S(56), Dpi.S(26));
         _status.SetBounds(Dpi.S(8), Dpi.S(108), Dpi.S(198), Dpi.S(80));
-        filter.Controls.AddRange(new Control[] { exchangeLabel, _exchange, _edit, _status });
+        filter.Controls.AddRange(new Control[] { exchangeLabel, _exchange, _edit, _cancel, _status });
         filter.Resize += (_, _) =>
         {
             // The combo width follows the panel (90 DIP in from the left, 8 DIP margin) but never
@@ -68,9 +78,9 @@
         // This is set before SelectedIndexChanged is hooked, so it starts no load. "NSE" is also
         // the fallback used by the load and save code.
         _exchange.SelectedItem = "NSE";
-        // Switching exchange leaves edit mode and reloads, so any unsaved edits are discarded.
-        _exchange.SelectedIndexChanged += async (_, _) => { _editing = false; StyleEdit(_edit, false); SetEditable(false); await LoadAsync(); };
-        VisibleChanged += async (_, _) => { if (Visible) { await LoadAsync(); } };
+        // Switching exchange leaves edit mode and reloads; with unsaved edits the user is asked first.
+        _exchange.SelectedIndexChanged += async (_, _) => await OnExchangeChangedAsync();
+        VisibleChanged += async (_, _) => { if (Visible) { await OnShownAsync(); } };
     }
 
     private void BuildGrid()
@@ -114,6 +124,8 @@
             _grid.Columns[c].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         SetEditable(false);
+        _grid.CellValueChanged += (_, e) => OnCellValueChanged(e.RowIndex, e.ColumnIndex);
+        _grid.CellValidating += (_, e) => MarkInvalid(e.RowIndex, e.ColumnIndex, e.FormattedValue);
     }
 
     private void SetEditable(bool on)
@@ -148,8 +160,10 @@
         _editing = true;
         SetEditable(true);
         StyleEdit(_edit, true);
+        TakeSnapshot();
+        _cancel.Visible = true;
         _status.ForeColor = Color.FromArgb(70, 70, 70);
-        _status.Text = "Edit Qty Max / Breakup Qty, then Update.";
+        _status.Text = "Edit Qty Max / Breakup Qty, then Update or Cancel.";
     }
 
     private async Task SaveAsync()
@@ -168,8 +182,8 @@
             var symbol = Convert.ToString(row.Cells[0].Value) ?? "";
             var max = ParseN(row.Cells[2].Value);
             var breakup = ParseN(row.Cells[3].Value);
-            // Rows without a symbol are skipped. The first row with a non-numeric max or breakup
-            // stops the whole save before anything is sent.
+            // Rows without a symbol are skipped. The first row with a non-numeric or negative max
+            // or breakup stops the whole save before anything is sent.
             if (symbol.Length > 0)
             {
                 if (max is null || breakup is null)
@@ -178,15 +192,29 @@
                     _status.Text = "Enter a number for " + symbol + ".";
                     return;
                 }
+                if (max.Value < 0 || breakup.Value < 0)
+                {
+                    _status.ForeColor = Color.FromArgb(170, 30, 30);
+                    _status.Text = "Quantities for " + symbol + " cannot be negative.";
+                    return;
+                }
                 items.Add((symbol, max.Value, breakup.Value));
             }
         }
 
+        // Nothing differs from the values shown when editing began, so nothing is sent and the
+        // Last Updated column keeps its time.
+        if (!HasChanges())
+        {
+            LeaveEditMode();
+            _status.ForeColor = Color.FromArgb(70, 70, 70);
+            _status.Text = "No changes to update.";
+            return;
+        }
+
         if (_preview)
         {
-            _editing = false;
-            StyleEdit(_edit, false);
-            SetEditable(false);
+            LeaveEditMode();
             _status.Text = "Updated."; // Demo only — nothing persists.
             return;
         }
@@ -219,9 +247,7 @@
             {
                 row.Cells[4].Value = _when;
             }
-            _editing = false;
-            StyleEdit(_edit, false);
-            SetEditable(false);
+            LeaveEditMode();
             _status.ForeColor = Color.FromArgb(24, 150, 70);
             _status.Text = "Quantity settings updated.";
         }
@@ -235,6 +261,191 @@
             _busy = false;
             if (exchange != ((_exchange.SelectedItem as string) ?? "NSE")) await LoadAsync();   // the exchange changed meanwhile
         }
+    }
+
+    /// <summary>
+    /// Asks before a switch of exchange throws away pending edits. Declining puts the combo back on
+    /// the exchange still on screen. During a save no question is asked; the save's own reload
+    /// follows the new exchange.
+    /// </summary>
+    private async Task OnExchangeChangedAsync()
+    {
+        if (_reverting)
+        {
+            return;
+        }
+        var next = (_exchange.SelectedItem as string) ?? "NSE";
+        if (_editing && !_busy)
+        {
+            _grid.EndEdit();
+            if (HasChanges() && !ConfirmDiscard())
+            {
+                _reverting = true;
+                try
+                {
+                    _exchange.SelectedItem = _shownExchange;
+                }
+                finally
+                {
+                    _reverting = false;
+                }
+                return;
+            }
+        }
+        _shownExchange = next;
+        LeaveEditMode();
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Pending edits survive a trip to another page: the reload is skipped while they exist. A
+    /// reload during edit mode without changes takes a fresh snapshot of the new rows.
+    /// </summary>
+    private async Task OnShownAsync()
+    {
+        if (_editing && HasChanges())
+        {
+            _status.ForeColor = Color.FromArgb(70, 70, 70);
+            _status.Text = "Unsaved changes kept. Update to save or Cancel to discard.";
+            return;
+        }
+        await LoadAsync();
+        if (_editing)
+        {
+            TakeSnapshot();
+        }
+    }
+
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this, "Discard the unsaved quantity changes?", "Quantity Settings",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    /// <summary>
+    /// Writes the snapshot back into Qty Max / Breakup Qty and leaves edit mode. Ignored while a
+    /// save is running.
+    /// </summary>
+    private void CancelEdits()
+    {
+        if (_busy || !_editing)
+        {
+            return;
+        }
+        _grid.CancelEdit();
+        _grid.EndEdit();
+        for (var i = 0; i < _grid.Rows.Count && i < _snapshot.Count; i++)
+        {
+            _grid.Rows[i].Cells[2].Value = _snapshot[i].Max;
+            _grid.Rows[i].Cells[3].Value = _snapshot[i].Breakup;
+        }
+        LeaveEditMode();
+        _status.ForeColor = Color.FromArgb(70, 70, 70);
+        _status.Text = "Changes discarded.";
+    }
+
+    private void LeaveEditMode()
+    {
+        _editing = false;
+        StyleEdit(_edit, false);
+        SetEditable(false);
+        _cancel.Visible = false;
+        ClearMarks();
+        _snapshot.Clear();
+    }
+
+    private void TakeSnapshot()
+    {
+        _snapshot.Clear();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            _snapshot.Add((row.Cells[2].Value, row.Cells[3].Value));
+        }
+        ClearMarks();
+    }
+
+    /// <summary>
+    /// An empty cell colour falls back to the row's stripe set in Fill.
+    /// </summary>
+    private void ClearMarks()
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            foreach (var c in new[] { 2, 3 })
+            {
+                row.Cells[c].Style.BackColor = Color.Empty;
+                row.Cells[c].ErrorText = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values compare as numbers when both parse, so "500" typed over "500.000" is no change;
+    /// otherwise the texts are compared.
+    /// </summary>
+    private bool IsChanged(int row, int col)
+    {
+        if (row < 0 || row >= _snapshot.Count || row >= _grid.Rows.Count)
+        {
+            return false;
+        }
+        var before = col == 2 ? _snapshot[row].Max : _snapshot[row].Breakup;
+        var now = _grid.Rows[row].Cells[col].Value;
+        var a = ParseN(before);
+        var b = ParseN(now);
+        return a is null || b is null
+            ? Convert.ToString(before) != Convert.ToString(now)
+            : a.Value != b.Value;
+    }
+
+    private int CountChanges()
+    {
+        var count = 0;
+        for (var i = 0; i < _grid.Rows.Count && i < _snapshot.Count; i++)
+        {
+            if (IsChanged(i, 2))
+            {
+                count++;
+            }
+            if (IsChanged(i, 3))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A snapshot that no longer matches the row count counts as changed, so a save is never
+    /// skipped by mistake.
+    /// </summary>
+    private bool HasChanges() => _snapshot.Count != _grid.Rows.Count || CountChanges() > 0;
+
+    private void OnCellValueChanged(int row, int col)
+    {
+        if (!_editing || row < 0 || (col != 2 && col != 3))
+        {
+            return;
+        }
+        _grid.Rows[row].Cells[col].Style.BackColor = IsChanged(row, col) ? Color.FromArgb(255, 246, 214) : Color.Empty;
+        var pending = CountChanges();
+        _status.ForeColor = Color.FromArgb(70, 70, 70);
+        _status.Text = pending == 0
+            ? "Edit Qty Max / Breakup Qty, then Update or Cancel."
+            : pending.ToString(CultureInfo.InvariantCulture) + (pending == 1 ? " change" : " changes")
+              + " pending. Update to save or Cancel to discard.";
+    }
+
+    /// <summary>
+    /// Marks a non-numeric or negative quantity without holding focus in the cell; SaveAsync
+    /// still refuses it.
+    /// </summary>
+    private void MarkInvalid(int row, int col, object? value)
+    {
+        if (!_editing || row < 0 || (col != 2 && col != 3))
+        {
+            return;
+        }
+        var n = ParseN(value);
+        _grid.Rows[row].Cells[col].ErrorText = n is null ? "Enter a number." : n.Value < 0 ? "Cannot be negative." : "";
     }
 
     /// <summary>
@@ -431,5 +642,16 @@
         b.UseVisualStyleBackColor = false;
     }
 
+    private static void StyleCancel(Button b)
+    {
+        b.FlatStyle = FlatStyle.Flat;
+        b.FlatAppearance.BorderSize = 0;
+        b.BackColor = Color.FromArgb(214, 217, 222);
+        b.ForeColor = Color.FromArgb(50, 54, 60);
+        b.Font = Theme.Ui(8.5f, FontStyle.Bold);
+        b.Cursor = Cursors.Hand;
+        b.UseVisualStyleBackColor = false;
+    }
+
     private readonly record struct QtyRow(string Symbol, double Lot, double Max, double Breakup);
 }
